The file dialog filter built by CreateFileFilterFromAppInfo is cluttered when several applications are registered. An extension shared by two applications is listed twice under "All supported files", and an application with no extensions still gets its own choice with empty brackets and an empty pattern. Each extension should appear only once within an entry, ignoring case and keeping the first spelling and order. Applications without extensions should get no entry, and if nobody has an extension the filter should be an empty string. All other filter text must stay as it is, because users read it directly.

CreateFileFilterFromAppInfo turns an array of CxsAppInfo into the string a Windows Forms file dialog expects: a description, a bar, a pattern, and so on in pairs. The first pair covers everything under "All supported files", and then each application contributes a pair of its own. The format is sound. What needs work is which extensions and which applications end up in it, because the present code writes whatever it meets without ever looking at the set as a whole.

The combined entry is written by two nested passes over the applications, one for the description and one for the pattern. Both append every extension of every application straight into the StringBuilder. The comment above the first pass says so plainly: there is no de-duplication, so a shared extension appears twice. That is untidy in the pattern and more noticeable in the description, which a user reads in the drop-down and which grows with each application that handles the same file type.

Two applications show it. Let X have ".abc" and ".def", and let Y have ".abc". The present lines begin the filter with "All supported files (*.abc,*.def,*.abc)|*.abc;*.def;*.abc". With the new lines that part becomes "All supported files (*.abc,*.def)|*.abc;*.def". The rest is the same in both cases, "|X Files (*.abc,*.def)|*.abc;*.def|Y Files (*.abc)|*.abc", since neither application repeats an extension within its own list.

The second weakness sits in the individual entries. The loop appends the bar, the name and " Files (" before it knows whether there is anything to put in the brackets. For an application Z with no extensions that yields "|Z Files ()|", a choice with an empty description list and an empty pattern. If Z is the only application, the whole result is "All supported files ()||Z Files ()|". The pairs still balance, but neither choice tells the dialog what to show, so offering them does the user no good.

Both problems come from the same habit of writing while iterating. De-duplication needs to know what has already been written, and skipping an application needs to know that its list is empty before its name goes out. So I want to gather the patterns first and format them afterwards. Once an array of patterns exists, the description and the pattern are the same data joined with a comma or a semicolon, and the firstFileExt flag with its reset between passes has no purpose any more.

I put the gathering into one private helper, GetFilePatterns, which takes any number of applications and returns their patterns. The combined entry passes the whole array; an individual entry passes a single application, which the params parameter allows without building an array by hand at the call. This way the two kinds of entry cannot drift apart in how they treat a repeat. It also means an application that lists the same extension twice gets a clean entry of its own, as the request asks.

A narrower fix would keep the passes and add a record of what has been seen to each. I decide against it because the combined entry would need that record twice, once per pass, and the separator flag would have to cooperate with the skip in both. The individual entries would then need the same again for their two loops. Four loops with nearly the same body are what makes this method awkward to alter today, and adding a condition to each makes that worse.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. This is a Windows file dialog, where "*.abc" and "*.ABC" match the same files, so listing both is as redundant as an exact repeat. The ordinal form avoids any dependence on the user's culture. The first spelling met is the one kept, so if X gives ".abc" and Y gives ".ABC", the combined entry shows "*.abc", while Y's own entry still shows "*.ABC" because it is gathered separately from Y alone.

Order matters because users read the description from left to right, so I keep first appearance instead of sorting. A List with an Exists check does this directly. The search is linear for each extension, which is acceptable since an application is likely to register only a handful of them. A hash-based set would answer the question faster, but I would then be leaning on its enumeration order or keeping a list beside it anyway, which is more machinery than a dialog filter deserves.

The pattern is still an asterisk followed by the extension exactly as supplied, so an extension must continue to bring its own leading dot. I do not want to start normalising that here: turning "abc" into ".abc" would be a different change with its own risks. The comment explaining the expectation moves along with the concatenation into the helper, because that is now the only spot where the asterisk is added. The descriptive text, " Files (" and the separators all remain as they are.

When no application has any extension, I return String.Empty before anything is written. The method already has an early return of String.Empty, and the comment on it says that null or empty input should give an empty filter rather than a lone "All supported files" entry. An array full of applications without extensions is the same situation in practice, so it deserves the same answer. SimulationPageControl assigns the result straight to dlg.Filter, and a FileDialog accepts an empty string there as meaning no filter.

One consequence for callers deserves care. Leaving out an application shifts the entries after it, so code that maps a dialog's FilterIndex back to a position in the CxsAppInfo array would be off whenever an application without extensions comes first. The calling code I know of passes the array in and assigns the string to the dialog; whether it also reads the index afterwards still has to be checked. For arrays where every application has an extension, the entries keep their number and order.

The signature stays the same, so existing calls compile unchanged. The returns documentation has to say more, though, because an empty string can now come back from a non-empty array, and because an application may be absent from the result. I state both there, where a caller deciding how to use the filter will look. The comment that describes an empty pattern being added for an application without extensions goes away, as does the one that admits the repeats.

Tests should compare whole strings, since the exact punctuation is the contract. A single application X with ".a" must still give "All supported files (*.a)|*.a|X Files (*.a)|*.a". The X and Y example pins the shared extension, and a variant with ".ABC" pins the case rule and the surviving spelling. X with ".a" followed by Z with nothing should give the same string as X alone, Z placed first should make no difference, and Z on its own should give an empty string.

@@ -102,12 +102,22 @@
         /// <see cref="CxsAppInfo"/> information.
         /// </summary>
         /// <param name="allAppInfo"></param>
-        /// <returns>A string that can be used as a file dialog filter.</returns>
+        /// <returns>A string that can be used as a file dialog filter, or an empty string if there
+        /// are no file extensions. Applications without extensions get no entry.</returns>
         public static String CreateFileFilterFromAppInfo(CxsAppInfo[] allAppInfo)
         {
             // Null or empty input yields an empty filter rather than a lone "All supported files"
             // entry.
             if (allAppInfo == null || allAppInfo.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            String[] allPatterns = GetFilePatterns(allAppInfo);
+
+            // Without a single extension there is nothing to filter on, so the result is the same
+            // as for empty input.
+            if (allPatterns.Length == 0)
             {
                 return String.Empty;
             }
@@ -121,91 +131,64 @@
 
             // Create the description
             fileFilter.Append("All supported files (");
-            // The flag is false until the first extension is written, so separators go only
-            // between items; it is reset before the second pass.
-            Boolean firstFileExt = false;
-            // Extensions from every application are merged with no de-duplication, so a shared
-            // extension appears twice.
-            foreach (CxsAppInfo appInfo in allAppInfo)
-            {
-                for (int n = 0; n < appInfo.FileExtensionsCount; n++)
-                {
-                    if (firstFileExt)
-                    {
-                        fileFilter.Append(',');
-                    }
-                    else
-                    {
-                        firstFileExt = true;
-                    }
-
-                    fileFilter.Append('*');
-                    // Each extension is appended after '*' as given, so it must carry its own
-                    // leading dot, e.g. ".abc" becomes "*.abc".
-                    fileFilter.Append(appInfo.FileExtensions(n));
-                }
-            }
+            fileFilter.Append(String.Join(",", allPatterns));
 
             // Ends the description; the pattern follows, separated by ';' as FileDialog requires,
             // while the description uses ','.
             fileFilter.Append(")|");
-            firstFileExt = false;
-
-            // Create the extentions
-            foreach (CxsAppInfo appInfo in allAppInfo)
-            {
-                for (int n = 0; n < appInfo.FileExtensionsCount; n++)
-                {
-                    if (firstFileExt)
-                    {
-                        fileFilter.Append(';');
-                    }
-                    else
-                    {
-                        firstFileExt = true;
-                    }
-
-                    fileFilter.Append('*');
-                    fileFilter.Append(appInfo.FileExtensions(n));
-                }
-            }
+            fileFilter.Append(String.Join(";", allPatterns));
 
             // Now we need to create the individual application filters.
             foreach (CxsAppInfo appInfo in allAppInfo)
             {
+                String[] patterns = GetFilePatterns(appInfo);
+
+                // An application without extensions has nothing to filter on and gets no entry.
+                if (patterns.Length == 0)
+                {
+                    continue;
+                }
+
                 // Each application adds "|Name Files (*.a,*.b)|*.a;*.b". Example with one app "X"
                 // and ".a": "All supported files (*.a)|*.a|X Files (*.a)|*.a".
                 fileFilter.Append("|");
                 fileFilter.Append(appInfo.AppName);
                 fileFilter.Append(" Files (");
 
-                // An application with no extensions still adds an entry whose pattern is empty.
-                for (int n = 0; n < appInfo.FileExtensionsCount; n++)
-                {
-                    if (n > 0)
-                    {
-                        fileFilter.Append(',');
-                    }
-
-                    fileFilter.Append('*');
-                    fileFilter.Append(appInfo.FileExtensions(n));
-                }
-
+                fileFilter.Append(String.Join(",", patterns));
                 fileFilter.Append(")|");
-
-                for (int n = 0; n < appInfo.FileExtensionsCount; n++)
-                {
-                    if (n > 0)
-                    {
-                        fileFilter.Append(';');
-                    }
-
-                    fileFilter.Append('*');
-                    fileFilter.Append(appInfo.FileExtensions(n));
-                }
+                fileFilter.Append(String.Join(";", patterns));
             }
 
             return fileFilter.ToString();
         }
+
+        /// <summary>
+        /// Gets the file patterns of the given applications, each one once, in order of first
+        /// appearance. Patterns that differ only in case count as the same pattern.
+        /// </summary>
+        /// <param name="appInfos"></param>
+        /// <returns>An array of patterns, empty if there are no file extensions.</returns>
+        private static String[] GetFilePatterns(params CxsAppInfo[] appInfos)
+        {
+            List<String> patterns = new List<String>();
+
+            foreach (CxsAppInfo appInfo in appInfos)
+            {
+                for (int n = 0; n < appInfo.FileExtensionsCount; n++)
+                {
+                    // Each extension is appended after '*' as given, so it must carry its own
+                    // leading dot, e.g. ".abc" becomes "*.abc".
+                    String pattern = "*" + appInfo.FileExtensions(n);
+
+                    if (!patterns.Exists(p => String.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns.ToArray();
+        }
     }
 }
